The table and row filter tests cannot catch a whole class of mistakes, because every door in them has the same type. Type, family and fire rating are therefore identical on all rows, and only the first row's values are checked. The saved filter test claims that all values must match, yet it only ever varies the mark. A filter that ignored family or fire rating would still pass. The tests should fail when a row shows another element's type values, and when any single value of a saved filter is not honoured. Production code stays untouched.

The weakness starts in the constructor. It creates one FamilySymbol, "D 900" in family "Single Door" with a Fire Rating of EI30, and the Door helper assigns that symbol to every instance. Whatever the tests say about type, family or fire rating, they say it about a single set of values, so nothing in the fixture can separate "this element's type" from "some element's type".

The filter test suffers most. Its name says that a saved filter lets through only elements with all its values, and its comment says all three key values must match. The filter holds Family "Single Door", Fire Rating "EI30" and Mark "D-02", but the only rejected element is D-03, which differs in its mark. Family and Fire Rating match in both calls, so those two keys have no influence on the outcome.

A concrete case makes this plain. Suppose CheckElement compared only the Mark entry. Door("D-02") would give true and Door("D-03") would give false, which is exactly what the present assertions expect. With a door marked D-02 whose family is "Double Door", that same faulty filter still answers true, and an assertion that expects false fails. A D-02 door rated EI60 exposes a skipped Fire Rating in the same way.

The table test has a milder form of the same gap. It asserts the five visible values of the first row only, and the second door shares its type anyway. Imagine a builder that reads Type, Family and Fire Rating once, from the first element, and repeats them on every row. Today the first row shows "D 900", "Single Door", "EI30" and the test is satisfied. With a third door of type "D 1800", family "Double Door" and rating EI60, that builder would put "D 900" on the third row and the comparison would fail.

So the fixture needs more than one type, and creating one should be cheap. I move the creation out of the constructor into a small DoorType helper that takes name, family and fire rating, and the constructor uses it for the default type with the same three values as before. Door gains an optional last parameter for the type and falls back to the default one. Calls that pass only a mark, or a mark and a finish, keep compiling and keep getting the EI30 type.

One detail deserves care: the Fire Rating definition. I could construct a fresh InternalDefinition for each type, but the table test also expects Fire Rating in the common list, and I do not know from these tests whether the builder matches parameters by name alone or by something tied to the definition. Two types in a real project would normally carry the same parameter, so a single definition held in a field and used by both is the more faithful setup. It also keeps the question of parameter identity out of a test that is about values.

For the table test I prefer comparing the whole sequence of rows to adding another block for a third row. One list of expected tuples reads like the table itself, covers the second row's values, which nothing checks at present, and shows a misplaced value next to its neighbours when it fails. The order is safe to rely on, since the test already expects infos[1] in table.Rows[1]. I keep the explicit row count, now three, because a wrong count is easier to understand than a sequence mismatch.

In the filter test each rejected door should differ from the filter in exactly one value. If I reused the "D 1800" double door with EI60, both Family and Fire Rating would be wrong at once, and a filter honouring just one of them would still pass. That calls for two further types: one with another family and the same EI30, and one in the same family rated EI60. The second gets its own name, because two types of one family should not share a name.

There is one more trap. Once the rejected doors use other type objects, a filter that turned away anything not of the default type would look correct. A control closes that: a door of a further type, "D 1000", in family "Single Door" with EI30 and mark D-02, must pass. The filter has no entry for the type, so its three values are all satisfied. The control also shows that the new rejections come from the differing value and not merely from a different symbol.

I considered turning the filter test into a theory with inline data. It would name each case in the runner, but the present style is a fact with a few plain assertions, and the cases need symbols built from the document in the fixture. Keeping them in the one test leaves the filter, the accepted doors and the rejected doors together, and a comment above each group says which value differs.

Some comments stop being true and have to follow. The constructor comment says every door uses this one type and derives from that why Fire Rating is common; the real reason becomes that every type carries the parameter. The arrangement comment counts two elements and must count three. Finish still belongs to the first door alone, so it remains a parameter that only one element has.

What I cannot settle from the tests is how CheckElement and the builder resolve type values internally. Reading them through each element's own symbol is probably what happens, since EI30 is described as coming from the door's type, and in that case all the new expectations hold. That still has to be checked by running them. If one fails, it points at a real fault in the filter or the builder, and the expectation should not be relaxed to hide it.

@@ -24,23 +24,38 @@
         /// The document title is what the Document column shows for every row.
         /// </summary>
         private readonly Document _doc = new Document { Title = "Office" };
+        /// <summary>
+        /// All types carry this one definition, so Fire Rating is the same parameter on every door
+        /// and only its value depends on the type.
+        /// </summary>
+        private readonly InternalDefinition _fireRating = new InternalDefinition("Fire Rating", SpecTypeId.String.Text);
         private readonly FamilySymbol _type;
 
         public BidDataTableTests()
         {
-            // Every door uses this one type, so the type's Fire Rating of EI30 reaches all doors,
-            // which is why it counts as common to the selection.
-            _type = new FamilySymbol(_doc) { Name = "D 900", FamilyName = "Single Door" };
-            _type.AddParameter(new InternalDefinition("Fire Rating", SpecTypeId.String.Text), StorageType.String).Set("EI30");
+            // The type a door gets unless a test asks for another one. Its Fire Rating of EI30
+            // reaches every door that uses it.
+            _type = DoorType("D 900", "Single Door", "EI30");
+        }
+
+        /// <summary>
+        /// Every type has a Fire Rating, which is why it counts as common to a selection even when
+        /// the selected doors are of different types with different ratings.
+        /// </summary>
+        private FamilySymbol DoorType(string name, string family, string fireRating)
+        {
+            var type = new FamilySymbol(_doc) { Name = name, FamilyName = family };
+            type.AddParameter(_fireRating, StorageType.String).Set(fireRating);
+            return type;
         }
 
         /// <summary>
         /// A door built without a finish has no Finish parameter at all, not an empty one, so that
-        /// parameter is shared by only some doors.
+        /// parameter is shared by only some doors. Without a type the door gets the default one.
         /// </summary>
-        private FamilyInstance Door(string mark, string finish = null)
+        private FamilyInstance Door(string mark, string finish = null, FamilySymbol type = null)
         {
-            var door = new FamilyInstance(_doc) { Symbol = _type };
+            var door = new FamilyInstance(_doc) { Symbol = type ?? _type };
             door.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set(mark);
             if (finish != null)
                 door.AddParameter(new InternalDefinition("Finish", SpecTypeId.String.Text), StorageType.String).Set(finish);
@@ -62,8 +77,11 @@
         [Fact]
         public void ElementsBecomeRowsWithTheirGroupingValuesParametersAndHiddenInfo()
         {
-            // Only the first door gets Finish "Oak", so Finish belongs to one of the two elements.
-            var doors = new[] { Door("D-01", "Oak"), Door("D-02") };
+            // Only the first door gets Finish "Oak", so Finish belongs to one of the three elements.
+            // The third door differs in type, family and Fire Rating, so a row that shows another
+            // element's type values is noticed.
+            var doubleDoor = DoorType("D 1800", "Double Door", "EI60");
+            var doors = new[] { Door("D-01", "Oak"), Door("D-02"), Door("D-03", type: doubleDoor) };
             var infos = doors.Select(d => new ElementInfoCS(d, true)).ToList();
 
             // Instance is false here, and the row value EI30 is read from the door's type rather
@@ -74,11 +92,18 @@
 
             // Exactly two hidden column names come back, in this order.
             Assert.Equal(new[] { "ZALTEZAElementHid", "ParameterInfoList" }, hidden);
-            Assert.Equal(2, table.Rows.Count);
-            var first = table.Rows[0];
-            Assert.Equal(("D 900", "Single Door", "Office", "D-01", "EI30"),
-                ((string)first["Type"], (string)first["Family"], (string)first["Document"], (string)first["Mark"],
-                 (string)first["Fire Rating"]));
+            Assert.Equal(3, table.Rows.Count);
+            // Every row shows the values of its own element and of that element's type.
+            Assert.Equal(
+                new[]
+                {
+                    ("D 900", "Single Door", "Office", "D-01", "EI30"),
+                    ("D 900", "Single Door", "Office", "D-02", "EI30"),
+                    ("D 1800", "Double Door", "Office", "D-03", "EI60"),
+                },
+                table.Rows.Cast<DataRow>().Select(r =>
+                    ((string)r["Type"], (string)r["Family"], (string)r["Document"], (string)r["Mark"],
+                     (string)r["Fire Rating"])));
             // The hidden column holds the very ElementInfoCS object that went in, checked by
             // reference and not by value.
             Assert.Same(infos[1], table.Rows[1]["ZALTEZAElementHid"]);
@@ -115,15 +140,27 @@
         [Fact]
         public void ASavedRowFilterLetsThroughOnlyElementsWithAllItsValues()
         {
-            // A saved filter passes an element only when all three key values match it, and D-03
-            // differs only in its mark.
+            // A saved filter passes an element only when all three key values match it. Each door
+            // rejected below differs from the filter in exactly one value, so no key can be ignored
+            // without a failure.
             var filter = new SortFilterSerialization
             {
                 RowFilter = new List<KeyValue> { new KeyValue("Family", "Single Door"), new KeyValue("Fire Rating", "EI30"), new KeyValue("Mark", "D-02") },
             };
 
             Assert.True(filter.CheckElement(new ElementInfoCS(Door("D-02"), false)));
+            // The filter has no entry for the type, so another type with the same values passes too.
+            var otherType = DoorType("D 1000", "Single Door", "EI30");
+            Assert.True(filter.CheckElement(new ElementInfoCS(Door("D-02", type: otherType), false)));
+
+            // Only the mark differs.
             Assert.False(filter.CheckElement(new ElementInfoCS(Door("D-03"), false)));
+            // Only the family differs.
+            var otherFamily = DoorType("D 900", "Double Door", "EI30");
+            Assert.False(filter.CheckElement(new ElementInfoCS(Door("D-02", type: otherFamily), false)));
+            // Only the Fire Rating differs.
+            var otherRating = DoorType("D 900 EI60", "Single Door", "EI60");
+            Assert.False(filter.CheckElement(new ElementInfoCS(Door("D-02", type: otherRating), false)));
         }
     }
 }
